A key object that has been loaded with only a public key can never become a full pair. Importing the private key afterwards is refused as if a complete key were already there, so the caller has to throw the object away and start again with a new one. We want an object holding just a public key to accept the private key that belongs to it, in either private import form, and then work as a full pair. A private key belonging to a different public key must be rejected with a cryptographic error, leaving the loaded public key usable. Objects that already hold a full pair keep refusing imports.

ImportPrivateKey opens with ThrowIfDisposed and then asks a single question, IsKeyLoaded(). If the answer is yes, it calls ThrowKeyAlreadyPresent and never reaches ImportPrivateKeyBlob. That check draws no line between an instance holding a full pair and one holding only the public half, although the class does keep two separate flags, KeyImported and HasPrivateKey, for exactly that distinction.

The result is a dead end. The comment on StoreKeyData says that a public-only key makes EnsurePrivateKeyAvailable throw later, and with the present import check nothing can be done about it on the same object. A program that learns the public key first, verifies something with it, and obtains the private key later has to build a second instance and replace every reference to the first. For a class whose job is to hold a key and move it between states, that is an awkward gap.

The refusal is right in one case and too broad in the other. Replacing a full pair silently would be a nasty surprise, so that must keep throwing. Adding the missing half of a key that is already there replaces nothing from the caller's point of view: the public identity of the object stays the same. So I want to split the check by state and not drop it.

Simply testing HasPrivateKey where IsKeyLoaded() is tested now would be the shortest route, but it is wrong on two counts. It would let a private key for some other public key slip in, so an object that has been verifying against one key would suddenly be a different one. It would also overwrite handle while the public native key is still in it, and nobody would release that key explicitly. Both need a dedicated step, which I call AttachPrivateKeyBlob.

To decide whether the private key belongs, I compare public blobs. ExportPublicKeyBytes is called once before the import and once after it, and PublicBlobsMatch compares the two arrays by length and then byte by byte. Taking both sides from the same export path matters: comparing against the bytes the caller originally imported would mean keeping those around, and would trip over any difference between the import and the export form of a blob. A sign-and-verify round trip would be another way to prove the match, but it needs signature parameters and makes no sense for key agreement keys.

The handle swap needs care on failure. I keep the public handle in a local and set the field to null before calling ImportPrivateKeyBlob. If I left the field alone and the import threw before assigning anything, the cleanup would see the public handle in the field, take it for the rejected pair and dispose it. With the field cleared, whatever is in it afterwards can only come from the new import, so the finally block can release it safely and put the public handle back.

On success the same block goes the other way: the new pair stays in handle and the old public handle is disposed. Because attached is only set after the comparison has passed, every exception, whether from a malformed blob, from the second export or from the mismatch itself, lands in the restoring branch. The flags and KeyBytes are only touched by ImportPrivateKey after AttachPrivateKeyBlob returns, so a failed attempt leaves them as they were.

Take an instance loaded with the public half of pair A, then given the private blob of A. Under the present code KeyImported is true and HasPrivateKey is false, IsKeyLoaded() returns true and ThrowKeyAlreadyPresent ends the call. Under the new code IsPublicKeyOnly is true, the blob is imported, the two exported public blobs are equal, and ImportPrivateKey goes on to store the clone in KeyBytes and call MarkKeyPairLoaded. From then on the object is a full pair with the same public key it had before.

Now give the same instance the private blob of an unrelated pair B. Today that throws the already-present error, which is misleading, since the real trouble is that B is the wrong key. With the new code the import itself succeeds, but the exported blobs differ and a CryptographicException says that the private key does not match the public key already present. On the comparison alone, arrays 1, 0, 1 and 1, 0, 3 have equal length and differ at index 2, so PublicBlobsMatch returns false there, while two arrays of 1, 0, 1 return true.

For an empty instance nothing changes: IsPublicKeyOnly is false, IsKeyLoaded() is false, and ImportPrivateKeyBlob runs directly as before. For a full pair IsPublicKeyOnly is false as well, IsKeyLoaded() is true, and the call still throws through ThrowKeyAlreadyPresent. The key factory calls ImportPrivateKeyInfo and ImportKey on its keys, probably freshly made ones, so it should notice no difference. I leave the opposite order, a public import into an object that already has any key, as it is, because the pair already contains the public part.

ImportPrivateKeyInfo needs no code of its own. It converts the structure to a blob and hands it to ImportPrivateKey, so it gains the same ability. Its comment only speaks of following the same checks, which stays true, but I extend it so that a reader finds the new behaviour from either entrance. The comments on handle, StoreKeyData and ImportPrivateKeyBlob, and the overview at the top of the file, also need a few words, since each describes a state that is no longer final or a handle that can now be swapped.

Since ImportPrivateKeyBlob and ExportPublicKeyBytes are virtual, a subclass that overrides them takes part in the attach step through its own versions. That is what I want for formats the base does not handle, but a subclass that keeps key state of its own outside handle would not have that state rolled back on a mismatch. Whether any subclass does so still has to be checked. The field is also briefly null during the swap, so an import must not overlap with other use of the same object.

One thing deserves a look with real keys: an RSA public exponent written with a leading zero byte in one blob and without it in the other. Both sides are exported by the native provider, which probably settles on one form, but if it keeps the stored length the comparison would reject a pair that is mathematically right. That would be an unnecessary refusal and not a wrong acceptance, so the failure is on the harmless side.

Tests should pin down four things. Importing a public key and then its private key, through both the blob and the PrivateKeyInfo form, gives an object that signs, and whose signature verifies under the original public key. Importing a foreign private key throws CryptographicException, and the object afterwards still exports the same public key and still verifies an old signature. A garbage blob leaves the object in that same usable state, and a later attempt with the right key succeeds. And a second private import into a full pair keeps throwing InvalidOperationException.

@@ -3,7 +3,8 @@
  * export, signing, verification, padded encryption and key agreement on it. The descriptor picks
  * the native algorithm name, blob types and codec, and subclasses hook in through the virtual
  * members. Two flags, KeyImported and HasPrivateKey, record whether a public key or a full pair is
- * loaded. Most operations call EnsureKeyGenerated or EnsurePrivateKeyAvailable first, so using an
+ * loaded. An instance with only a public key can be completed later with the matching private key.
+ * Most operations call EnsureKeyGenerated or EnsurePrivateKeyAvailable first, so using an
  * empty instance generates a fresh pair. Static state holds a lazily run ECDH probe and a cached
  * per-name lookup of ChannelKind.
  */
@@ -21,7 +22,8 @@
 	private const uint StatusInvalidParameter = 0xC000000D;
 
 	/// <summary>
-	/// Native key; set by generation or import and released in Dispose(bool).
+	/// Native key; set by generation or import and released in Dispose(bool). Completing a
+	/// public-only key swaps in the full pair and releases the public handle at that point.
 	/// </summary>
 	private BCryptInterop.SafeKeyHandle handle;
 	private readonly int keySize;
@@ -146,6 +148,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a public key is loaded without its private part. Only in this state can
+	/// ImportPrivateKey add to a key that is already present.
+	/// </summary>
+	protected bool IsPublicKeyOnly {
+		get {
+			ThrowIfDisposed();
+			return KeyImported && !HasPrivateKey;
+		}
+	}
+
 	protected virtual byte[] KeyBytes {
 		get {
 			ThrowIfDisposed();
@@ -173,13 +186,21 @@
 
 
 
+	/// <summary>
+	/// Imports a private-key blob. An instance that holds only a public key accepts the private key
+	/// belonging to it and becomes a full pair. Once a full pair is loaded, another import throws.
+	/// </summary>
 	public virtual void ImportPrivateKey(byte[] keyData)
 	{
 		ThrowIfDisposed();
-		if (IsKeyLoaded())
-			ThrowKeyAlreadyPresent();
-
-		ImportPrivateKeyBlob(keyData);
+		if (IsPublicKeyOnly) {
+			AttachPrivateKeyBlob(keyData);
+		} else {
+			if (IsKeyLoaded())
+				ThrowKeyAlreadyPresent();
+
+			ImportPrivateKeyBlob(keyData);
+		}
 
 		// A clone is kept so later changes to the caller's array do not change the stored bytes.
 		KeyBytes = (byte[])keyData.Clone();
@@ -191,7 +212,7 @@
 
 	/// <summary>
 	/// Converts the structure to the descriptor's private blob format and then follows the same
-	/// checks as ImportPrivateKey.
+	/// checks as ImportPrivateKey, so it can complete a public-only instance as well.
 	/// </summary>
 	public virtual void ImportPrivateKeyInfo(PrivateKeyInfo privateKeyInfo)
 	{
@@ -263,7 +284,8 @@
 
 	/// <summary>
 	/// Loads a public-only key. It marks the instance as holding a key without a private part,
-	/// which makes EnsurePrivateKeyAvailable throw later.
+	/// which makes EnsurePrivateKeyAvailable throw until ImportPrivateKey adds the matching
+	/// private key.
 	/// </summary>
 	protected void StoreKeyData(byte[] keyData)
 	{
@@ -483,7 +505,60 @@
 
 
 	/// <summary>
-	/// Replaces handle with the imported pair. The caller sets the loaded flags afterwards.
+	/// Completes a public-only instance with its private key. The imported pair must export the
+	/// same public blob as the key already present. On any failure the public key stays loaded.
+	/// The caller sets the loaded flags afterwards.
+	/// </summary>
+	private void AttachPrivateKeyBlob(byte[] keyData)
+	{
+		// Both compared blobs come from the same export path, so a difference between import and
+		// export formats does not matter here.
+		var expectedPublicKey = ExportPublicKeyBytes();
+		var publicHandle = handle;
+		bool attached = false;
+
+		// Cleared first, so whatever the field holds after a failure belongs to the rejected
+		// import and can be released without touching the public key.
+		handle = null;
+		try {
+			ImportPrivateKeyBlob(keyData);
+
+			if (!PublicBlobsMatch(expectedPublicKey, ExportPublicKeyBytes()))
+				throw new System.Security.Cryptography.CryptographicException("Private key does not match the public key already present.");
+
+			attached = true;
+		} finally {
+			if (attached) {
+				publicHandle?.Dispose();
+			} else {
+				handle?.Dispose();
+				handle = publicHandle;
+			}
+		}
+	}
+
+
+
+	private static bool PublicBlobsMatch(byte[] expected, byte[] actual)
+	{
+		if (expected.Length != actual.Length) {
+			return false;
+		}
+
+		for (int i = 0; i < expected.Length; i++) {
+			if (expected[i] != actual[i]) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+
+
+	/// <summary>
+	/// Replaces handle with the imported pair. The caller sets the loaded flags afterwards. A
+	/// handle already in the field is not released here; AttachPrivateKeyBlob sets it aside first.
 	/// </summary>
 	protected virtual void ImportPrivateKeyBlob(byte[] keyData)
 	{
